New directories and charts can only be placed at the end of a directory's children. Someone who wants one between existing nodes has to rearrange the child list afterwards. Let callers create either at a chosen position, with the existing append calls behaving as they do today.

AddDirectory and AddChart each take only a name and hand the freshly built node to Add. The comment on AddChart says the chart goes at the end of the children, and AddDirectory goes through the same helper, so it probably lands there too. Neither accepts a position. The order matters, because a node's position is worked out from Parent.Children.IndexOf(this). A caller who wants a directory first today has to create it last and then shuffle Children by hand.

I want one creation method per kind that takes an index, with the append method becoming the case where the index equals Children.Count. That keeps a single place that builds each node, and for charts a single place that sets _isLoaded, so an inserted dashboard is just as loaded and unsaved as an appended one. An optional index parameter on AddDirectory and AddChart would be shorter, but it needs a magic value for "at the end" and makes "Add" mean two things. Separate methods leave both existing signatures alone.

Take a directory whose children are A and B. AddDirectory("C") gives A, B, C now, and still does, because it passes index 2. There is no direct way now to get C, A, B; with the new method, index 0 and the name "C" gives exactly that, and C's computed position is 0. The same holds for a chart, which also comes back with its Chart marked loaded.

I leave range checking to List.Insert: with two children, index 3 or -1 throws ArgumentOutOfRangeException and the child list stays as it was. An index equal to the count is valid, so appending to an empty directory works. The parent is set before the node enters the list, so nothing in Children is ever without one. Tests should pin insertion at the start, in the middle and at the count for both kinds, the Parent of the new node, the loaded state of an inserted chart, and that the two append methods still put their node last.

@@ -31,7 +31,17 @@
 
         public TreeDirectoryNode AddDirectory(string name)
         {
-            return Add(new TreeDirectoryNode(Project, IdGenerator.Next()) { Name = name });
+            return InsertChildDirectory(Children.Count, name);
+        }
+
+        /// <summary>
+        /// Adds a new, empty directory at the index among the children.
+        /// </summary>
+        public TreeDirectoryNode InsertChildDirectory(int index, string name)
+        {
+            var node = new TreeDirectoryNode(Project, IdGenerator.Next()) { Name = name, Parent = this };
+            Children.Insert(index, node);
+            return node;
         }
 
         /// <summary>
@@ -40,7 +50,16 @@
         /// </summary>
         public TreeChartNode AddChart(string name)
         {
-            var node = Add(new TreeChartNode(Project, IdGenerator.Next()) { Name = name });
+            return InsertChildChart(Children.Count, name);
+        }
+
+        /// <summary>
+        /// Adds a node for a new chart dashboard, as AddChart does, at the index among the children.
+        /// </summary>
+        public TreeChartNode InsertChildChart(int index, string name)
+        {
+            var node = new TreeChartNode(Project, IdGenerator.Next()) { Name = name, Parent = this };
+            Children.Insert(index, node);
             node.Chart._isLoaded = true;
             return node;
         }
